Study load tracking in the automation helper reports too little to judge a load. Progress goes out only at multiples of the report interval, so files after the last multiple are never accounted for, and a load smaller than the interval leaves no trace. Nothing says how long the load took or where it stalled. Stopping should send a closing report with the total and timing figures, and the latest test debug log should show the state of a load still being followed. An interval of zero should mean closing report only, and starting twice should close the first load. Existing progress texts stay unchanged.

Study load tracking today consists of two numbers, `_reportInterval` and `_messageCount`. `TrackStudyLoadMessages` sets the first, zeroes the second and registers `OnDicomFileLoaded`. The handler counts each file and sends a progress text whenever the count divides evenly by the interval. `StopTrackingStudyLoadMessages` only unregisters the handler. The count is then simply abandoned, and whatever it knew about the end of the load is lost with it.

A concrete case shows the gap. With an interval of 100 and a study of 250 files, the present lines send "100 DICOM File Loaded Messages Received" and "200 DICOM File Loaded Messages Received", and then nothing. The last 50 files are counted but never mentioned, so a run that breaks off at 201 files reads exactly like one that reaches 250. With 40 files and the same interval, nothing is sent at all, which is the same picture as a load that never starts.

The second shortcoming is time. Someone watching an automated load presumably wants to know whether it is slow, and if so whether the start is late, the rate is low or one file holds everything up. The count alone answers none of that. The handler is called at exactly the moments that matter, so it is the natural place to take readings.

I want the closing report to come from `StopTrackingStudyLoadMessages`, because that is the one point where the load is known to be over from the test's side. The alternative is to lower the interval, even to 1, but that floods the host with messages and still leaves the reader to work out the total and the pauses. Another alternative is to extend the progress text with timing. I decide against it, because the host or a test script may be matching that text, and I have no need to disturb it.

For the clock I use a `Stopwatch` rather than subtracting `DateTime.Now` values, since wall clock time can jump and I only care about durations. It is reset and started in `TrackStudyLoadMessages`, and the handler reads it once per file. I call `Reset` and `Start` separately instead of `Restart`, because `Restart` is missing from older framework versions and the two calls do the same job.

The handler keeps the reading for the first file, the reading for the latest file, and the longest pause between two consecutive files together with the number of the file that ended it. That is constant storage however large the study is. Keeping every reading in a list would allow more statistics, but for a study with thousands of files it is a lot of data for figures nobody asks for yet.

The wait for the first file deserves its own figure and must not leak into the others. It probably covers the query and the opening of the study, not the file transfer. So the rate is computed from the first file to the last, with one file fewer in the numerator, because the first file only marks the start of that stretch. The longest gap likewise begins with the second file.

Take the 250 files again, with the first arriving after 2.00 s, the last after 12.00 s, a pause of 1.20 s before file 57 and the stop coming 3 s after the last file. The two progress texts go out as they do now. Stopping then sends "Study load tracking stopped: 250 DICOM files loaded, first after 2.00 s, last after 12.00 s, 24.9 files/s, longest gap 1.20 s before file 57, 3.00 s since the last file". The rate is 249 files over 10 seconds. The decimal separator follows the current culture, as `string.Format` does without a provider.

Small loads need care. With no files, the text is "no DICOM files loaded in" followed by the tracked time, which finally separates an empty load from a small one. With a single file, or with files that all share one clock reading, the stretch between first and last is zero. The rate and gap are then left out, so there is no division by zero and no mention of a file number 0. If the stretch is positive, at least one gap is positive too, so the file number is always set.

An interval of zero throws `DivideByZeroException` on the first loaded file today, inside the message handler, and the comment there says so. Now that there is a closing report, zero has an obvious meaning: no progress, only the report at the end. I test for exactly zero and not for a positive value, because a negative interval works today, with 100 % -100 giving 0, and there is no reason to silence it. The comment has to change along with the condition.

Starting twice is the other hole. Today a second `TrackStudyLoadMessages` zeroes the count and registers the handler again, which probably means each file is counted twice afterwards, depending on how the mediator treats duplicates. With a flag for a running session, the second start can stop the first one, which sends its report and unregisters before the new one begins. The flag also lets a stop without a start return at once, so it does not send a report about a load that was never followed.

There is one situation the stop cannot cover: a test that hangs in the middle of a load never gets to it. That is when the figures are most useful, so `GetLatestTestDebugLog` appends one line with the current state while a load is being followed. It goes only into the returned text and not into `_LastTestMessages`, so reading the log repeatedly does not fill it with interim states. I tie it to `App.IsAutomated`, so that a normal session gets no such line. The seconds since the last file tell the reader directly whether the load is stalled.

Since the report goes through `SendMessage`, it should reach the host under the same conditions as the progress texts. The last-test log probably takes an exclamation mark as the sign of a failure, so I keep that character out of all the new wording. Other code uses this class mainly through `SendMessage` and `AddMessage`, for example while saving annotations and running study queries, and neither of those needs to change. I add no locking either: the handler already updates the count without any, and whether files are announced from several threads at once still has to be checked on the mediator.

A test should pin down the closing report for 250 files at interval 100, for 40 files at the same interval, for a single file and for none. It should check that interval 0 raises nothing and still gives the report, that a second start yields the first load's report and counts each new file once, and that a stop without a start sends nothing. For the debug log it should check that the extra line is there while tracking runs, that two reads do not accumulate lines, and that the line is gone after the stop. The timing figures are better matched by pattern than by value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using AutomationHostMessage.Mediator;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Collects timestamped messages during automated test runs and sends them to the automation
-    /// host; outside automation most calls do nothing.
+    /// host; outside automation most calls do nothing. It can also follow the files of a study
+    /// load and report how the load went.
     /// </summary>
     public static class AutomationHelper
     {
@@ -25,8 +27,20 @@
         /// </summary>
         static bool _clearMessages = true;
 
+        /// <summary>
+        /// Runs while a study load is tracked; the load times below are readings of it.
+        /// </summary>
+        static readonly Stopwatch _loadTimer = new Stopwatch();
+
+        static bool _isTrackingStudyLoad;
         static int _reportInterval;
         static int _messageCount;
+        static TimeSpan _firstFileLoaded;
+        static TimeSpan _lastFileLoaded;
+
+        // The longest wait between two consecutive files, and the number of the file that ended it.
+        static TimeSpan _longestLoadGap;
+        static int _longestLoadGapFile;
 
         /// <summary>
         /// This will send a message to the AutomationHost. If you want the debug.log to have the same info
@@ -100,27 +114,95 @@
             _clearMessages = true;
         }
 
+        /// <summary>
+        /// Starts following a study load. A load that is still being followed is stopped first,
+        /// which sends its closing report.
+        /// </summary>
+        /// <param name="reportInterval">number of files between progress messages, or zero for the closing report only</param>
         public static void TrackStudyLoadMessages(int reportInterval)
         {
+            if (_isTrackingStudyLoad)
+            {
+                StopTrackingStudyLoadMessages();
+            }
+
             _reportInterval = reportInterval;
             _messageCount = 0;
+            _firstFileLoaded = TimeSpan.Zero;
+            _lastFileLoaded = TimeSpan.Zero;
+            _longestLoadGap = TimeSpan.Zero;
+            _longestLoadGapFile = 0;
+            _loadTimer.Reset();
+            _loadTimer.Start();
             DicomFileMediator.Instance.Register(DicomFileMessages.DicomFileLoaded, OnDicomFileLoaded, typeof(AutomationHelper));
+            _isTrackingStudyLoad = true;
         }
 
         private static void OnDicomFileLoaded(object obj)
         {
+            TimeSpan loaded = _loadTimer.Elapsed;
             _messageCount++;
-            // A reportInterval of zero throws DivideByZeroException on the first loaded file. With
-            // an interval of 100, messages are sent at files 100, 200 and so on.
-            if (_messageCount % _reportInterval == 0)
+            if (_messageCount == 1)
+            {
+                _firstFileLoaded = loaded;
+            }
+            else if (loaded - _lastFileLoaded > _longestLoadGap)
+            {
+                _longestLoadGap = loaded - _lastFileLoaded;
+                _longestLoadGapFile = _messageCount;
+            }
+            _lastFileLoaded = loaded;
+
+            // With an interval of 100, messages are sent at files 100, 200 and so on. An interval
+            // of zero sends none of them, only the closing report.
+            if (_reportInterval != 0 && _messageCount % _reportInterval == 0)
             {
                 SendMessage(string.Format("{0} DICOM File Loaded Messages Received", _messageCount));
             }
         }
 
+        /// <summary>
+        /// Describes the tracked load up to now. The text must not contain an exclamation mark,
+        /// because that clears the last-test log.
+        /// </summary>
+        private static string DescribeStudyLoad()
+        {
+            if (_messageCount == 0)
+            {
+                return string.Format("no DICOM files loaded in {0:F2} s", _loadTimer.Elapsed.TotalSeconds);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} DICOM files loaded, first after {1:F2} s, last after {2:F2} s",
+                _messageCount, _firstFileLoaded.TotalSeconds, _lastFileLoaded.TotalSeconds);
+
+            TimeSpan loadTime = _lastFileLoaded - _firstFileLoaded;
+            if (loadTime > TimeSpan.Zero)
+            {
+                // The first file only marks the start of loadTime, so the rate leaves it out.
+                sb.AppendFormat(", {0:F1} files/s, longest gap {1:F2} s before file {2}",
+                    (_messageCount - 1) / loadTime.TotalSeconds, _longestLoadGap.TotalSeconds, _longestLoadGapFile);
+            }
+
+            sb.AppendFormat(", {0:F2} s since the last file", (_loadTimer.Elapsed - _lastFileLoaded).TotalSeconds);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stops following the study load and sends its closing report. Does nothing when no load
+        /// is being followed.
+        /// </summary>
         public static void StopTrackingStudyLoadMessages()
         {
+            if (!_isTrackingStudyLoad)
+            {
+                return;
+            }
+
             DicomFileMediator.Instance.Unregister(DicomFileMessages.DicomFileLoaded, OnDicomFileLoaded, typeof(AutomationHelper));
+            _isTrackingStudyLoad = false;
+            _loadTimer.Stop();
+            SendMessage("Study load tracking stopped: " + DescribeStudyLoad());
         }
 
         public static void SetDebugLogFile(string logFile, bool deleteFile)
@@ -133,6 +215,10 @@
             AutomationHostMediator.Instance.NotifyColleagues(AutomationHostMessages.TurnOnLogging, logMessage);
         }
 
+        /// <summary>
+        /// Returns the messages of the latest test, followed by the state of the study load if one
+        /// is still being followed.
+        /// </summary>
         public static string GetLatestTestDebugLog()
         {
             StringBuilder sb = new StringBuilder();
@@ -140,6 +226,11 @@
             {
                 sb.AppendLine(msg);
             }
+            // Only added to the returned text, so that reading the log does not change it.
+            if (App.IsAutomated && _isTrackingStudyLoad)
+            {
+                sb.AppendLine(AddTimeInfo("Study load still tracked: " + DescribeStudyLoad()));
+            }
             return sb.ToString();
         }
     }
